The compatibility table can only answer yes or no for a pair of prefab names. Nothing can ask which prefabs a given piece could be swapped for, for example to offer the player the other members of its family or to check a configured target before trying the pair. Today the answer would require guessing every candidate name and testing each pair. Callers should be able to look up a prefab's family and get its interchangeable counterparts directly. Existing pair checks must keep their current results, and a prefab listed in two families should keep its last-wins behaviour.

Right now the class keeps one private dictionary, GroupByPrefab, from prefab name to family name, using a case-insensitive key comparer. AreCompatible is its only reader. It looks up both names, compares the two family strings ordinally, and assigns the family to its out parameter only when everything matches. That is enough for the pair check that ReplacementRegistry performs, but the mapping only runs one way. Given "wood_floor", nothing can say that "ashwood_floor_2x2" is its partner without trying that exact name.

The reverse question is useful for this file's own job. A replacement feature naturally wants to list what a piece may become, and the family name on its own is also worth exposing so a caller can group or label pieces without making up a second prefab. So I want two read operations. One looks up the family of a single prefab. The other lists the other members of that prefab's family.

One option is to compute the member list on demand by scanning GroupByPrefab for entries whose value equals the family. That avoids a second table, but the dictionary's key order is not the order the families were written in, and the keys keep the spelling of the first insertion. I prefer a second table, MembersByGroup, from family name to an ordered list. It uses an ordinal comparer because family names are compared exactly everywhere else in the class. AddGroup fills it in the same loop that fills GroupByPrefab, so the two tables are built together and cannot drift apart by construction order.

The tricky part is the documented overwrite rule. AddGroup's comment says a prefab listed in two families ends up only in the last one. If AddGroup simply appended to the new family's list, the prefab would still sit in the earlier family's list, and the member listing would disagree with AreCompatible. So before reassigning a prefab, AddGroup checks whether GroupByPrefab already has it. If so, it removes the prefab from that family's list, matching case-insensitively because the key comparer would treat "WoodWall" and "woodwall" as the same prefab. The same step also covers a name repeated within one call, or a second AddGroup call with the same family name. The old entry is removed and re-added, so it never appears twice. A family emptied this way keeps an empty list, which does no harm because no prefab maps to it any more.

For the lookup, TryGetGroup is just GroupByPrefab.TryGetValue. On a miss, TryGetValue sets the out value to null, which matches the "groupName null for an unlisted name" convention that AreCompatible already documents. I am leaving AreCompatible itself alone. Its boolean chain and out assignment already behave as described, and rewriting it would risk changing exactly what the registry depends on.

GetCompatiblePrefabs returns the family's members minus the prefab asked about. Leaving out the prefab itself seems right for a list of swap candidates, even though AreCompatible("wood_floor", "wood_floor") returns true. The comparison for "itself" is case-insensitive, so asking with "WOOD_FLOOR" still excludes "wood_floor". Members keep the spelling from the table, which is the spelling the game's prefab names most likely use. An unlisted name gets an empty array instead of null, so callers can loop over the result without a check. The method builds a new list on every call for a listed name, so callers cannot change the internal tables through what they get back. The return type is IReadOnlyList<string>, which needs nothing beyond the System.Collections.Generic and System imports already present.

Some concrete values. Under the present code, the only way to learn anything about "wood_floor" is a pair call. AreCompatible("wood_floor", "ashwood_floor_2x2", out g) gives true with g = "vanilla:floor:2x2", and AreCompatible("wood_floor", "wood_floor_1x1", out g) gives false with g null. After the change, those two calls give exactly the same results. In addition, TryGetGroup("wood_floor", out g) gives true with g = "vanilla:floor:2x2", and GetCompatiblePrefabs("wood_floor") gives the single entry "ashwood_floor_2x2". For "wood_roof_top_67" the list is "darkwood_roof_top_67". For "woodiron_beam" it is "wood_beam", "wood_wall_log", "darkwood_beam", "ashwood_beam_2m", "stave_beam_2m" and "stave_deco_beam_2m", in the order the 2m beam family lists them. For an unlisted name such as "stone_wall_2x1", TryGetGroup gives false with null, and GetCompatiblePrefabs gives an empty list.

Null input still goes straight to the dictionary lookup, exactly as AreCompatible already does, so the new methods add no guard of their own and behave as the existing entry point does. Nothing here is persisted or sent anywhere. The family strings are the same strings AreCompatible already hands out, so no stored value changes meaning.

The header comment currently says AreCompatible is the only code that reads the table, and that becomes false, so it needs rewording to mention the second table and the new readers. The AddGroup summary also needs a clause saying an overwritten prefab leaves its earlier family's member list.

Tests should pin down several things. Each pair currently compatible is still compatible with the same family name. GetCompatiblePrefabs never includes the queried prefab, in any casing. Every name it returns gives true when paired with the query through AreCompatible. An unlisted name gives an empty list and a false lookup. A test-only scenario that registers one prefab in two families would also show it appears only in the later family's list.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two prefabs are interchangeable by looking both names up in one table that maps
- * each prefab name to a family name, and requiring the same family. The static constructor fills
- * the table through AddGroup before first use, and AreCompatible is the only code that reads it.
+ * each prefab name to a family name, and requiring the same family. A second table lists the members
+ * of each family so callers can also ask which prefabs a given one may be swapped for. The static
+ * constructor fills both tables through AddGroup before first use; nothing else writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         private static readonly Dictionary<string, string> GroupByPrefab =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Members of each family in the order AddGroup listed them, spelled as listed. Kept in step
+        /// with GroupByPrefab: a prefab appears in the member list of exactly the family it maps to.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> MembersByGroup =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Each AddGroup call names one family and lists its members. A prefab missing from every
@@ -139,14 +147,59 @@
         }
 
         /// <summary>
+        /// Looks up the family of one prefab. Returns false with groupName null for an unlisted name.
+        /// </summary>
+        internal static bool TryGetGroup(string prefab, out string groupName)
+        {
+            return GroupByPrefab.TryGetValue(prefab, out groupName);
+        }
+
+        /// <summary>
+        /// Lists the prefabs that AreCompatible accepts as a counterpart to the given one, leaving the
+        /// prefab itself out. Example: "wood_floor" gives "ashwood_floor_2x2"; an unlisted name gives
+        /// an empty list. The names keep the spelling used in the table.
+        /// </summary>
+        internal static IReadOnlyList<string> GetCompatiblePrefabs(string prefab)
+        {
+            if (!GroupByPrefab.TryGetValue(prefab, out string groupName))
+            {
+                return Array.Empty<string>();
+            }
+
+            List<string> result = new List<string>();
+            foreach (string member in MembersByGroup[groupName])
+            {
+                if (!string.Equals(member, prefab, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(member);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Later calls overwrite earlier ones, so a prefab listed in two families ends up only in
-        /// the last one.
+        /// the last one; it is also taken out of the earlier family's member list so both tables agree.
         /// </summary>
         private static void AddGroup(string name, params string[] prefabs)
         {
+            if (!MembersByGroup.TryGetValue(name, out List<string> members))
+            {
+                members = new List<string>();
+                MembersByGroup[name] = members;
+            }
+
             foreach (string prefab in prefabs)
             {
+                if (GroupByPrefab.TryGetValue(prefab, out string previous))
+                {
+                    MembersByGroup[previous].RemoveAll(
+                        member => string.Equals(member, prefab, StringComparison.OrdinalIgnoreCase));
+                }
+
                 GroupByPrefab[prefab] = name;
+                members.Add(prefab);
             }
         }
     }
